MIDI input loses or misreads channel messages whose bytes don't arrive in one unbroken run. A note split between two packets is dropped, and so is a message that relies on the previous packet's status. A clock byte landing between a note's two data bytes loses the note and can produce a wrong one. An unclosed SysEx hides any message after it in the same packet. A lost pedal press is a missed cue, so every complete channel message should be delivered, once and intact. Sources playing together must never have their bytes mixed.

The fault is in Split. It is handed one packet's bytes at a time and keeps its two pieces of state, status and position, as locals. Everything it knows about an unfinished message disappears when it returns. Its summary says that the status byte carries over between messages so running status loses nothing, but the comment inside admits that this only lasts within one packet.

Three kinds of loss follow. A packet that ends before the second data byte hits the position + dataBytes check and returns, so the half message is gone. The rest of that message then opens the next packet with status at zero and is dropped as stray data. A packet that begins with data bytes under running status meets the same fate, even though those bytes form a whole message.

The real-time case is subtler. The loop skips bytes of 0xF8 and above when it meets them at the top, and the comment there says they can fall between a message's bytes. But the two data bytes are read together, so a clock byte in the middle is taken as data2. The check for 128 or more then steps back one, which rereads the clock byte correctly but has already forgotten data1.

Take 90 3C F8 64, a note-on for 60 at velocity 100 with a clock byte inside it. Today 3C and F8 are read as a pair, F8 is rejected, the loop skips it, and 64 is left alone at the end, so nothing is raised. Add 3E 64 for a second note under running status and it gets worse: 64 and 3E are paired, so the handler receives (0x90, 100, 62), a note nobody played. With the new code the first input gives (0x90, 60, 100), and the longer one adds (0x90, 62, 100).

The natural shape is a small state machine that takes one byte and either returns a finished message or nothing. It needs only the status in force and a first data byte waiting for its partner. Real-time bytes return early and touch neither. Patching the pairwise loop to look past real-time bytes would cure the clock case but would still leave packet boundaries unsolved, so I prefer to remove the lookahead altogether.

Once state outlives a packet, it matters whose packet it is. All sources currently feed a single port and a single OnPackets handler, and nothing that handler uses says which source sent the bytes. If I simply moved status into a field, half a note from a keyboard could be completed by a byte from the pedal. That would be worse than today's loss, because it would invent messages out of two devices.

So each source gets its own input port, and the handler attached to that port closes over its own MessageAssembler. CreateInputPort is already how the class makes its port, so this asks nothing new of the library. The alternative is to dig the source out of the native callback, and that would mean going around the binding the file relies on. The port name can stay the same for all of them, since the code never looks a port up by name.

For a split note, the first packet might be 90 3C and the second 64. Today the first returns early and the second finds status at zero, so neither raises anything. In the new code the first leaves 0x90 and 60 in the assembler, and the second completes (0x90, 60, 100). Likewise 90 3C 64 followed by a packet of 3E 64 gives one note today and two afterwards.

SysEx needs care, because state that persists could also persist wrongly. The present loop skips everything up to 0xF7, including any channel message that follows an unclosed dump in the same packet. Carrying that rule across packets would let one missing end byte silence a device for good. Instead, any byte from 0xF0 to 0xF7 clears the status, so the data after it is dropped, and the next channel status starts afresh. F0 01 90 3C 64 yields nothing today and yields the note afterwards. A properly closed dump is still skipped in full, even when it spans packets.

The rest of the parsing rules hold. Program change and channel pressure finish on one data byte with zero as the second value, and data bytes without a status are still ignored. A new status byte arriving after only one data byte abandons the unfinished message, as the step back does now. An incomplete message is therefore never raised with a made-up value.

Ports now come and go with connections, so their lifetime needs handling. Reconnecting has to disconnect and dispose each port rather than only disconnect the endpoint, and Dispose needs exactly the same steps, so both go through one helper. A port whose ConnectSource fails is disposed on the spot. With no single port left to test, Refresh checks the client instead, which is null both before a successful start and after disposal.

Creating a port can probably throw a MidiException, and this now happens during a refresh as well as inside Start's try block. Letting it escape from a setup notification would be a new way to fail. I catch it per source, log a warning with the source's name and move on, matching how a failed ConnectSource is treated. One consequence is that a port failure at startup no longer ends in the general CoreMIDI warning. The source is still listed by name, in line with the existing rule that sources which fail to connect are listed too.

Threading should stay as simple as it is. An assembler is touched only by its own port's callback, which CoreMIDI probably runs one at a time, so parsing still needs no lock. A reconnect creates new assemblers instead of resetting old ones from another thread. The cost is that a message in flight at the moment some device is plugged in or removed can still be lost, which seems fair given that the connection itself is being remade.

The program registers this class as its IMidiInput, and the tests start it, listen to MessageReceived and expect a single device name, so the public surface stays as it is. New tests should pin the clock byte inside a note, a note split over two packets, running status over two packets, and a channel message after an unclosed SysEx. The most valuable one uses two virtual sources sending interleaved halves of different notes, and checks that each note arrives whole and no third one appears.

@@ -1,9 +1,10 @@
 /*
- * Connects every CoreMIDI source to one input port and turns the raw packets into channel messages
- * through MessageReceived. Start builds the client and port once, and any setup change then calls
- * Refresh. Refresh reconnects and raises DevicesChanged only when the list of source names has
- * changed. _gate guards the client, port, connected sources and DeviceNames. Packet callbacks
- * parse without taking it.
+ * Gives every CoreMIDI source an input port of its own and turns the raw packets into channel
+ * messages through MessageReceived. A port per source keeps their bytes apart, so a message can
+ * carry on from one packet to the next. Start builds the client once, and any setup change then
+ * calls Refresh. Refresh reconnects and raises DevicesChanged only when the list of source names
+ * has changed. _gate guards the client, connected sources and DeviceNames. Packet callbacks parse
+ * without taking it.
  */
 using System.Runtime.InteropServices;
 using CoreMidi;
@@ -25,9 +26,9 @@
     /// alongside another one or alongside disposal.
     /// </summary>
     private readonly System.Threading.Lock _gate = new();
-    private readonly List<MidiEndpoint> _sources = [];
+    /// <summary>The connected sources, each with the port that it alone feeds.</summary>
+    private readonly List<(MidiPort Port, MidiEndpoint Source)> _sources = [];
     private MidiClient? _client;
-    private MidiPort? _port;
 
     public MacMidiInput(ILogger<MacMidiInput> logger)
     {
@@ -58,9 +59,6 @@
             _client.ObjectAdded += (_, _) => Refresh();
             _client.ObjectRemoved += (_, _) => Refresh();
 
-            _port = _client.CreateInputPort("DallaTia foot pedal");
-            _port.MessageReceived += OnPackets;
-
             ConnectSources();
         }
         catch (Exception e)
@@ -74,7 +72,7 @@
     {
         using (var _ = _gate.EnterScope())
         {
-            if (_port is null) return;
+            if (_client is null) return;
             var known = ReadSources();
             // Names are compared in order, so a reordered list also counts as a change.
             if (known.Select(source => source.Name).SequenceEqual(DeviceNames)) return;
@@ -106,27 +104,49 @@
     }
 
     /// <summary>
-    /// Callers hold _gate and have a port. Every earlier source is disconnected before the current
-    /// list is read and connected again.
+    /// Callers hold _gate. Disconnects every source and disposes the port that it fed.
+    /// </summary>
+    private void DisconnectSources()
+    {
+        foreach (var (port, source) in _sources)
+        {
+            port.Disconnect(source);
+            port.Dispose();
+        }
+        _sources.Clear();
+    }
+
+    /// <summary>
+    /// Callers hold _gate and have a client. Every earlier source is disconnected before the
+    /// current list is read and connected again.
     /// </summary>
     private void ConnectSources()
     {
-        foreach (var source in _sources)
-        {
-            _port!.Disconnect(source);
-        }
-        _sources.Clear();
+        DisconnectSources();
 
         var found = ReadSources();
         foreach (var (source, name) in found)
         {
-            var result = _port!.ConnectSource(source);
+            MidiPort port;
+            try { port = _client!.CreateInputPort("DallaTia foot pedal"); }
+            catch (MidiException e)
+            {
+                _logger.LogWarning(e, "Couldn't open MIDI input {Name}", name);
+                continue;
+            }
+
+            // Each connection starts with an empty assembler that no other source can reach.
+            var assembler = new MessageAssembler();
+            port.MessageReceived += (_, e) => OnPackets(assembler, e);
+
+            var result = port.ConnectSource(source);
             if (result is not MidiError.Ok)
             {
                 _logger.LogWarning("Couldn't open MIDI input {Name}: error {Result}", name, result);
+                port.Dispose();
                 continue;
             }
-            _sources.Add(source);
+            _sources.Add((port, source));
         }
 
         // Every source found is listed, including any that failed to connect, because Refresh
@@ -134,7 +154,7 @@
         DeviceNames = [.. found.Select(source => source.Name)];
     }
 
-    private void OnPackets(object? sender, MidiPacketsEventArgs e)
+    private void OnPackets(MessageAssembler assembler, MidiPacketsEventArgs e)
     {
         foreach (var packet in e.Packets)
         {
@@ -152,65 +172,67 @@
             {
                 copy = packet.ByteArray;
             }
-            if (copy is { Length: > 0 }) Split(copy);
-        }
-    }
-
-    /// <summary>
-    /// Pulls the channel messages out of one stretch of bytes, skipping real-time
-    /// and system messages. The status byte carries over between messages, so a
-    /// sender using running status loses none.
-    /// </summary>
-    private void Split(byte[] bytes)
-    {
-        // Status starts empty for each packet, so running status only lasts within one packet.
-        int status = 0;
-        int position = 0;
-        while (position < bytes.Length)
-        {
-            byte b = bytes[position];
-            // Real-time bytes can fall between a message's bytes, so they are skipped without
-            // clearing status.
-            if (b >= 0xF8) { position++; continue; }
-            // SysEx is skipped up to and past its 0xF7 end byte, and status is cleared.
-            if (b == 0xF0)
-            {
-                status = 0;
-                position++;
-                while (position < bytes.Length && bytes[position] != 0xF7) position++;
-                position++;
-                continue;
-            }
-            if (b >= 0xF0) { status = 0; position++; continue; }
-            if (b >= 0x80) { status = b; position++; continue; }
-            // Data bytes that arrive with no status byte before them are dropped.
-            if (status == 0) { position++; continue; }
+            if (copy is not { Length: > 0 }) continue;
+
+            foreach (byte b in copy)
+            {
+                if (assembler.Take(b) is { } message) MessageReceived?.Invoke(this, message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts one source's channel messages together a byte at a time, skipping real-time
+    /// and system messages. Its state carries over between packets, so a message cut in
+    /// two is completed and a sender using running status loses none.
+    /// </summary>
+    private sealed class MessageAssembler
+    {
+        // The channel status in force, or 0 when data bytes belong to no channel message.
+        private int _status;
+        // The first of two data bytes while the second is awaited, or -1.
+        private int _data1 = -1;
+
+        /// <summary>Takes the next byte and returns the message it completes, if any.</summary>
+        public MidiMessage? Take(byte b)
+        {
+            // Real-time bytes can fall between a message's bytes, so they change nothing.
+            if (b >= 0xF8) return null;
+
+            if (b >= 0x80)
+            {
+                // A new status abandons an unfinished message. System messages, SysEx and its
+                // 0xF7 end byte among them, clear the status, so the data after them is dropped.
+                _data1 = -1;
+                _status = b < 0xF0 ? b : 0;
+                return null;
+            }
+
+            // Data bytes that arrive with no channel status before them are dropped.
+            if (_status == 0) return null;
 
             // Program change and channel pressure carry one data byte, and every other channel
             // message carries two. So 90 3C 64 3E 64 gives two note-ons, (0x90, 60, 100) then
             // (0x90, 62, 100), through running status.
-            int dataBytes = (status & 0xF0) is 0xC0 or 0xD0 ? 1 : 2;
-            // A message cut short at the end of the packet is dropped.
-            if (position + dataBytes > bytes.Length) return;
-
-            int data1 = bytes[position];
-            int data2 = dataBytes == 2 ? bytes[position + 1] : 0;
-            position += dataBytes;
-
-            // A second byte of 128 or more is really a status byte. Stepping back one lets the
-            // loop read it as status.
-            if (data2 >= 128) { position--; continue; }
-            MessageReceived?.Invoke(this, new MidiMessage(status, data1, data2));
+            if ((_status & 0xF0) is 0xC0 or 0xD0) return new MidiMessage(_status, b, 0);
+
+            if (_data1 < 0)
+            {
+                _data1 = b;
+                return null;
+            }
+
+            var message = new MidiMessage(_status, _data1, b);
+            _data1 = -1;
+            return message;
         }
     }
 
     public void Dispose()
     {
         using var _ = _gate.EnterScope();
-        _port?.Dispose();
-        _port = null;
+        DisconnectSources();
         _client?.Dispose();
         _client = null;
-        _sources.Clear();
     }
 }
